In the tutorial's first overseer attack, every configured unit is assigned to the same dropship. If the player has several portals, only the last one returned carries troops and the others are ignored, so the scripted attack does not reflect the portals the player owns. Share the tutorial units out over all of the player's portals as evenly as possible, keeping their configured order, so that units listed next to each other mostly stay together. With a single portal, or with none, the attack setup must come out exactly as it does today.

The tutorial attack setup picks its dropship with a loop over ClientCache.OwnBuildingManager.GetPortals() that overwrites dropshipId on every pass. When the loop ends, the variable holds the id of the last portal returned, or Guid.Empty if there were none. The Select that builds the units then writes that one value into the DropshipId of each UnitCommon. The comment above the loop says as much, so this is a deliberate shortcut rather than a slip.

The shortcut is harmless while the player owns one portal, because the last portal is also the only one. It stops making sense with a second portal: the loop visits every portal and discards all but one id. Which portal wins depends purely on the order in which the manager returns them, and nothing in these lines suggests that the last one is special.

Take two portals, A and B, returned in that order, and five configured units. Today dropshipId is first A and then B, so all five units carry B and nothing refers to A. What I want is three units on A and two on B, with the five units still in the order the tutorial constants give them.

So I need all the portal ids instead of the last one, and a rule that maps a unit's position to one of them. The rule I settle on is the unit index times the dropship count, divided by the unit count in integer arithmetic. For the five units above that gives 0, 0, 0, 1, 1, which is the split I described. Ten units over three portals give blocks of four, three and three. The blocks never differ by more than one unit, and the highest index stays below the dropship count, because the last unit index is smaller than the unit count.

The obvious alternative is to deal the units out in turn with a remainder. It balances just as well, but neighbouring units always land on different dropships. The constants are probably written with similar units next to each other, and contiguous blocks keep such runs together except where a block boundary cuts through one. Blocks also make the result easy to predict when someone tunes the unit list: the front of the list goes to the first portals and the tail to the last.

I also consider grouping by Type first and spreading each group separately, so that each dropship carries a mix. That would be a balancing decision about the attack itself, and it needs either a reordering of the units or extra bookkeeping. Nothing in the present setup asks for it, so I keep to the configured order and leave the composition to whoever edits the constants.

The case without a portal needs care. Today the units get Guid.Empty and the setup is still built, so an empty id list must not turn into an index error. I let the method that collects the ids put Guid.Empty into the list when it finds nothing. The list then always has at least one entry, every unit maps to index 0, and the outcome matches the present one. One portal works the same way: the dropship count is 1, the division yields 0 for every unit, and all of them carry that portal's id.

Two more edges are worth settling. With no configured units the projection never runs, so the division by the unit count is never reached and the result is an empty array, as it is now. With more portals than units some portals stay empty: two units over five portals give indexes 0 and 2, so the first and third portals carry one unit each. That is as even as two units can be, and I see no reason for a special rule that packs them into the first two.

The configured units are copied into an array before the projection, because the mapping needs their total as well as each position. The narrowing of Level and Type to bytes moves over unchanged, and so do the empty boost arrays and the AttackId in the setup object. The work is split into two instance methods, one collecting the ids and one building the units, plus a small static method for the arithmetic. Initialize then reads as a plain description of the setup. The comments that describe a single dropship become false, so they have to go, and the summary at the top of the file should mention the split over the portals.

For callers the only difference is the DropshipId values when there is more than one portal. The scene start code creates this state with its four managers and the asteroid ring generator, and nothing here calls for a different constructor. Whatever consumes the attack setup probably looks units up by DropshipId already, since the field exists on each unit, but it still has to be checked that the tutorial combat copes with units arriving from several dropships at once.

A test should pin down the distribution first: one portal gives every unit that id, no portal gives every unit Guid.Empty, and two portals with five units give three and two in configured order. Ten units over three portals are a good further case, because four, three and three exposes a rounding mistake that an even split would hide. It should also compare the sequence of Level and Type values with the constants, so that a later change to the distribution cannot reorder the units unnoticed.

@@ -2,11 +2,12 @@
  * Builds the scripted first overseer attack of the tutorial locally, with no server call.
  * Initialize shows the squad buttons and loads a fixed building layout. It then makes up a player
  * named after the overseer bot, with the XP of level threshold one. Finally it stores an AI attack
- * setup whose units come from the tutorial constants. FinalizeInitialization applies the tutorial
- * asteroid ring radius before the base class finishes, and StartAttack switches straight into the
- * Attack state.
+ * setup whose units come from the tutorial constants and are split evenly over the player's portals.
+ * FinalizeInitialization applies the tutorial asteroid ring radius before the base class finishes,
+ * and StartAttack switches straight into the Attack state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using Common.Constants;
@@ -60,27 +61,14 @@
                 TotalXP = Conf.Instance.PlayerConstant.LevelThreshold[1]
             };
 
-            // Every tutorial unit is put on one dropship. The loop keeps the id of the last portal
-            // returned, and Guid.Empty remains when there is no portal.
-            var dropshipId = Guid.Empty;
-            foreach (var portal in ClientCache.OwnBuildingManager.GetPortals())
-            {
-                dropshipId = portal.Id;
-            }
-
-            // Each configured unit is narrowed to a byte level and type, and both boost arrays are
-            // left empty.
+            // The tutorial units are shared out over all portals, and both boost arrays are left
+            // empty.
             ClientCache.AiAttackStartCommon = new AiAttackStartCommon()
             {
                 AttackId = new Guid(),
                 DefenceBoostLevels = new int[0],
                 TroopHealthBoostLevels = new int[0],
-                Units = Conf.Instance.TutorialConstant.Units.Select(u => new UnitCommon
-                {
-                    DropshipId = dropshipId,
-                    Level = (byte)u.Level,
-                    Type = (byte)u.Type
-                }).ToArray()
+                Units = CreateTutorialUnits(GetDropshipIds())
             };
         }
 
@@ -88,6 +76,37 @@
         {
             AsteroidRingGenerator.OverrideAsteroidRadius(Conf.Instance.TutorialConstant.AsteroidRingRadius);
             base.FinalizeInitialization(onDone);
+        }
+
+        // Returns one dropship id per portal, in the order the portals are returned. The list is
+        // never empty: without a portal it holds Guid.Empty, which all units then share.
+        private List<Guid> GetDropshipIds()
+        {
+            var dropshipIds = new List<Guid>();
+            foreach (var portal in ClientCache.OwnBuildingManager.GetPortals())
+            {
+                dropshipIds.Add(portal.Id);
+            }
+
+            if (dropshipIds.Count == 0)
+            {
+                dropshipIds.Add(Guid.Empty);
+            }
+
+            return dropshipIds;
+        }
+
+        // Keeps the configured order of the units. Each one is narrowed to a byte level and type.
+        private UnitCommon[] CreateTutorialUnits(List<Guid> dropshipIds)
+        {
+            var units = Conf.Instance.TutorialConstant.Units.ToArray();
+
+            return units.Select((u, index) => new UnitCommon
+            {
+                DropshipId = dropshipIds[GetDropshipIndex(index, units.Length, dropshipIds.Count)],
+                Level = (byte)u.Level,
+                Type = (byte)u.Type
+            }).ToArray();
         }
 
         public override void StartAttack(Action onAttackStartDecided)
@@ -99,5 +118,12 @@
             ClientCache.CombatGameMode = GameMode.TutorialFirstOverseer;
             GameStateManager.Instance.SwitchState(GameState.GameState.Attack, false);
         }
+
+        // Splits the units into contiguous blocks, one per dropship, whose sizes differ by at most
+        // one. Units that are configured next to each other mostly stay on the same dropship.
+        private static int GetDropshipIndex(int unitIndex, int unitCount, int dropshipCount)
+        {
+            return unitIndex * dropshipCount / unitCount;
+        }
     }
 }
